An AI history batch can be created successfully and then refuse to load. When a batch is built, each child command's kind is checked more loosely than when the stored descriptor is read back. The reader rejects kinds with leading or trailing whitespace, but creation accepts them, including a padded kind such as " workflow.internal.x". Such a batch lands in history and then fails whenever undo or replay parses its descriptor.

Creation and reading should apply one rule for child kinds. Creation should also refuse to emit any batch whose descriptor cannot be read back.

TryCreateChangeSet validates each child before building the combined change set. For the kind it checks only two things: the kind is not blank, and it does not start with "workflow.internal." using an ordinal comparison. TryReadPayload is stricter on each descriptor entry. It requires a non-blank kind, requires the kind to equal its own trimmed form, and then applies the same internal-prefix test. The writer and the reader therefore disagree about which kinds are valid.

Any child whose kind has surrounding whitespace and does not start with "workflow.internal." passes creation and fails reading. Take a child with kind "workflow.step.add " (trailing space). Today it passes the invalidChild test. CreatePayload writes that kind verbatim into the descriptor, and TryCreateChangeSet returns true with a change set. Later TryReadPayload rejects the entry and reports "The private AI history batch contains an invalid or duplicate command descriptor." The session reads these payloads back during undo and replay, so the batch is probably stuck in history and cannot be undone as a unit.

A leading-space internal kind, " workflow.internal.aiHistoryBatch.v1", is worse. StartsWith fails because of the space, so the nesting guard that the CommandKind comment describes does not fire at creation. The reader only rejects the entry because of the trim check, not because of the prefix.

I want one predicate for child kinds that both sides call. It is private and sits next to TryReadInt. It requires a non-blank kind, equality with the trimmed kind, and the absence of the internal prefix. The kind clauses in invalidChild and in the descriptor loop are replaced by that call, so the two rules cannot drift apart again. string.IsNullOrWhiteSpace carries a not-null-when-false annotation, so the later Trim and StartsWith calls on the same string satisfy nullable analysis. In the reader I pass kindValue.Value<string>(). kindValue is already pattern-matched as a string JValue, so this is equivalent to the three repeated entry["kind"] lookups it replaces.

Sharing the predicate closes the known gap. However, CreatePayload also re-parses each child payload through WorkflowJsonSemantics.ParseObject and re-serialises it. I cannot rule out that a payload accepted at validation time serialises into something the reader treats differently. The robust guarantee is to read the descriptor back before emitting the change set. So I serialise the payload once into a local. I run TryReadPayload on it and compare the descriptor count with the child count. The change set is emitted only if both checks pass. The same local string becomes the change set payload, so what was checked is exactly what is stored.

I considered making the reader lenient and trimming the kind instead. That changes the stored kind on read and weakens a shape rule that saved history may rest on, so I tighten creation instead. The round-trip check uses a separate out variable for the reader's error. If it reused error, a successful read would reset error after the applier calls. On failure it keeps the reader's message and falls back to "The private AI history batch descriptor cannot be read back." when that message is blank, which happens when only the count differs. The check runs after the early return for equal base and final states, so a no-op turn still returns true with a null change set.

After the change, the "workflow.step.add " child makes TryCreateChangeSet return false with "A private AI history batch contains an invalid, grouped, internal, or duplicate child command." and no change set. Callers that build batches from well-formed commands see no difference. Their kinds pass both the old and the new rule, and the emitted payload string is the same compact serialisation as before. The reader rejects exactly the entries it rejected before.

Tests should create a batch with a trailing-space kind and with a leading-space internal kind, and expect both to fail at creation. They should also create a normal two-child batch and confirm that TryReadPayload on its payload returns two descriptors in child order.

@@ -92,11 +92,11 @@
         // is then treated as invalid.
         HashSet<Guid> childIds = [];
         foreach (WorkflowChangeSet child in children) {
-            // A child is rejected if it has an empty id, a blank kind, an internal kind, an
-            // existing history group, no forward operations, or an id already seen.
+            // A child is rejected if it has an empty id, a kind the descriptor reader would refuse
+            // (blank, padded with whitespace, or internal), an existing history group, no forward
+            // operations, or an id already seen.
             bool invalidChild = child.CommandId == Guid.Empty ||
-                string.IsNullOrWhiteSpace(child.CommandKind) ||
-                child.CommandKind.StartsWith("workflow.internal.", StringComparison.Ordinal) ||
+                !IsValidChildKind(child.CommandKind) ||
                 child.HistoryGroupId is not null ||
                 child.ForwardOperations.Count == 0 ||
                 !childIds.Add(child.CommandId);
@@ -194,12 +194,27 @@
             return true;
         }
 
+        // The descriptor is read back before the change set is emitted, so undo and replay never
+        // meet a batch whose payload they cannot parse.
+        string payloadJson = CreatePayload(children).ToString(Formatting.None);
+        if (!TryReadPayload(
+                payloadJson,
+                out IReadOnlyList<WorkflowAiHistoryCommandDescriptor> descriptors,
+                out _,
+                out string descriptorError) ||
+            descriptors.Count != children.Count) {
+            error = string.IsNullOrWhiteSpace(descriptorError)
+                ? "The private AI history batch descriptor cannot be read back."
+                : descriptorError;
+            return false;
+        }
+
         // The batch is recorded under batchId and the internal kind. Affected setting ids and JSON
         // pointers are concatenated from all children in child order.
         changeSet = new WorkflowChangeSet(
             batchId,
             CommandKind,
-            CreatePayload(children).ToString(Formatting.None),
+            payloadJson,
             Description,
             historyGroupId: null,
             forwardOperations,
@@ -261,9 +276,7 @@
                 schemaVersion != 1 ||
                 entry["kind"] is not JValue kindValue ||
                 kindValue.Type != JTokenType.String ||
-                string.IsNullOrWhiteSpace(entry["kind"]!.Value<string>()) ||
-                !string.Equals(entry["kind"]!.Value<string>(), entry["kind"]!.Value<string>()?.Trim(), StringComparison.Ordinal) ||
-                entry["kind"]!.Value<string>()!.StartsWith("workflow.internal.", StringComparison.Ordinal) ||
+                !IsValidChildKind(kindValue.Value<string>()) ||
                 entry["commandId"] is not JValue commandIdValue ||
                 commandIdValue.Type != JTokenType.String ||
                 !Guid.TryParse(entry["commandId"]!.Value<string>(), out Guid commandId) ||
@@ -311,6 +324,16 @@
     }
 
     /// <summary>
+    /// The one rule for a child command kind, shared by creation and reading so that every
+    /// descriptor CreatePayload writes is accepted by TryReadPayload: non-blank, equal to its own
+    /// trimmed form, and outside the "workflow.internal." prefix.
+    /// </summary>
+    private static bool IsValidChildKind(string? kind) =>
+        !string.IsNullOrWhiteSpace(kind) &&
+        string.Equals(kind, kind.Trim(), StringComparison.Ordinal) &&
+        !kind.StartsWith("workflow.internal.", StringComparison.Ordinal);
+
+    /// <summary>
     /// Returns false with value 0 when the token cannot convert to int, for example when it is out
     /// of range.
     /// </summary>
